The Core access check repeats itself in ways that make it harder to read and to trust. Every refusal in the resolve path spells out the same two-step "set the reason, return false" shape. The terminal position and player ID are fetched again at each use. Reflected game calls are read as true or false in two different ways: the ward check converts whatever comes back, while the Core check accepts only an actual true.

I want one consistent, strict reading of those reflected results, with each refusal stated once. Every message, the order of checks and all outputs must stay exactly as they are.

TryResolve is a chain of guard checks: player and terminal present, distance to the terminal, ward access at the terminal, exactly one Core in range, exactly one Container on it, not read-only, inventory present, and Container access. Almost every failure branch is the same four-line block: an opening brace, an assignment to reason, return false, a closing brace. The only branch that does more is the container-count failure, which also clears marker. The repetition makes the one branch with extra behaviour hard to spot and stretches the method so the order of checks is hard to follow.

Inside TryResolve, terminal.transform.position is read for the distance check and the ward check, and once more inside the Where lambda for every candidate Core. player.GetPlayerID() is called twice: once for HasAreaAccess and once for HasAccess. Neither value can change during one call, so repeating the lookups only adds noise and leaves a reader wondering whether the repetition matters.

The more important duplication is in how reflected methods are turned into booleans. HasAreaAccess wraps each of PrivateAreaIsEnabled, PrivateAreaIsInside and PrivateAreaIsPermitted in System.Convert.ToBoolean around an Invoke call. HasAccess invokes CheckAccessMethod and accepts only `result is bool value && value`, with a comment saying only a boxed true grants access. So two checks in the same class, both deciding whether a player may reach the same storage, read a reflected result under two different rules. Convert.ToBoolean turns a null into false but would treat a non-zero number as true and throw on a string that is not a boolean. The pattern test treats anything but a boxed true as false.

I am adding one private helper that invokes a MethodInfo on a target with params arguments and applies the strict rule from HasAccess. All four reflected calls go through it. I am choosing the strict rule over Convert.ToBoolean because the class already denies whenever it is unsure: a missing member denies, a thrown exception denies, an unreadable ward list denies. Reading an unexpected return type as a grant would be the one place that breaks that stance.

The helper does not catch exceptions. Both callers already wrap their calls in try/catch, log ex.GetBaseException() and return false. Keeping that in the callers keeps their log texts distinct, one for the ward check and one for the Core check. It also means a failure part way through the ward loop still aborts the whole loop rather than skipping a single ward.

The params signature lets the ward loop pass point and 0f, or playerId, directly. They are boxed into the argument array just as the explicit `new object[] { ... }` literals boxed them. For IsEnabled, which takes no parameters, params produces an empty array instead of the null the code passes today. MethodInfo.Invoke accepts either for a parameterless method, so the call behaves the same.

For the refusals I am adding a second small private helper. It takes the out reason and a message, assigns the message, and returns false, so each guard becomes `return Deny(out reason, "...")`. An alternative would be a table of predicate and message pairs walked in order. But the checks produce values for later steps (cores, marker, container), and one of them has to clear marker, so a table would hide data flow instead of simplifying it. Plain early returns through a helper keep the order obvious.

The container-count branch keeps its braces. It still sets marker to null before returning, and its comment stays next to that assignment. I evaluate containers.Length in the message after clearing marker, which is harmless because the message never touches marker. The read-only branch keeps its `marker.StatusMessage ?? "..."` fallback, now passed as the helper's message argument. Its comment about the tier-preparation reason moves just above the if so it still describes that branch.

I read the terminal position into a local immediately after the null guard, since the distance check is its first use. That local replaces the later reads, including the one in the Where lambda. The lambda now captures the local, which is allowed because it is not the out parameter. I read the player ID into a local just before the ward check, where it was first fetched before. That keeps GetPlayerID from running for a player who fails the distance check, as it does not today. The same local then feeds HasAccess. The ward comment gains a sentence noting that reuse.

Every message text stays character for character, including the CoreRange concatenation and the container-count concatenation. The order of checks is unchanged. The top comment of TryResolve still holds: both outputs are cleared first; the read-only, missing-inventory and access failures return with marker and container set; earlier failures leave them null. The reason = null; return true; tail is untouched. Callers that compare the resolved marker to a known Core, or that surface the reason string as an error, get exactly what they get today.

Take a player 6 meters from the terminal. Today the distance comparison is 6 > 5, so reason becomes "Move closer to the RuneStorage Terminal." and the method returns false with marker and container null. Afterwards the same comparison against terminalPosition sends that message through Deny, which stores it and returns false, with both outputs still null from the initial clear. A player at exactly 5 meters passes both before and after, since the comparison stays strictly greater-than.

Take a point inside one enabled ward whose IsPermitted returns boxed false for the player. Today Convert.ToBoolean(false) is false, so the negation is true and HasAreaAccess returns false. Under the helper, boxed false fails the `is bool value && value` test, so the result is again false and access is denied. With boxed true from IsEnabled, IsInside and IsPermitted, both versions continue past that ward. For CheckAccess returning boxed true, HasAccess returned true before and returns true now.

For real game members, which return bool, the two readings agree, so gameplay is unchanged. The only divergence would be a reflected member returning something other than bool. There the ward check now denies where Convert.ToBoolean might have granted or thrown. That is the point of unifying on one rule, and it matches what HasAccess already did.

Existing tests should keep passing. The HasAreaAccess call at Vector3.zero for the host still returns true when no ward contains the point, because the loop never reaches IsPermitted. Useful tests would assert each refusal message is unchanged for its scenario, that marker stays null only for the container-count failure, and that a ward permitting the player still yields true.

@@ -31,6 +31,27 @@
                 typeof(long) });
 
         /// <summary>
+        /// Invokes a reflected game method and reads its result as a grant. Only a boxed true
+        /// counts; null or any non-bool result reads as false. Exceptions from the call are left
+        /// to the caller, which logs them and denies.
+        /// </summary>
+        private static bool InvokeBool(MethodInfo method, object target, params object[] args)
+        {
+            object result = method.Invoke(target, args);
+            return result is bool value && value;
+        }
+
+        /// <summary>
+        /// Stores a refusal message and returns false, so each failed check in TryResolve is a
+        /// single statement.
+        /// </summary>
+        private static bool Deny(out string reason, string message)
+        {
+            reason = message;
+            return false;
+        }
+
+        /// <summary>
         /// Meters between player and terminal, compared with Vector3.Distance.
         /// </summary>
         internal const float TerminalUseDistance = 5f;
@@ -51,78 +72,59 @@
             marker = null;
             container = null;
             if (player == null || terminal == null)
-            {
-                reason = "The terminal or player is no longer available. Move closer and try again.";
-                return false;
-            }
+                return Deny(out reason,
+                    "The terminal or player is no longer available. Move closer and try again.");
+            // The terminal position is read once and shared by the distance, ward and Core checks.
+            Vector3 terminalPosition = terminal.transform.position;
             // Example: a player 6 meters from the terminal is refused, and one exactly 5 meters
             // away passes.
-            if (Vector3.Distance(player.transform.position, terminal.transform.position) >
-                TerminalUseDistance)
-            {
-                reason = "Move closer to the RuneStorage Terminal.";
-                return false;
-            }
+            if (Vector3.Distance(player.transform.position, terminalPosition) > TerminalUseDistance)
+                return Deny(out reason, "Move closer to the RuneStorage Terminal.");
 
             // Ward access is checked at the terminal's position, whether or not the
-            // Core itself is inside the ward.
-            if (!HasAreaAccess(terminal.transform.position, player.GetPlayerID()))
-            {
-                reason = "This RuneStorage Terminal is inside a ward you do not have access to.";
-                return false;
-            }
+            // Core itself is inside the ward. The player ID read here is reused by the Core's
+            // own access check.
+            long playerId = player.GetPlayerID();
+            if (!HasAreaAccess(terminalPosition, playerId))
+                return Deny(out reason,
+                    "This RuneStorage Terminal is inside a ward you do not have access to.");
 
             // Every Core marker Unity returns is scanned and filtered by distance to the terminal.
             // A Core 12.5 meters away is ignored; one at exactly 12 meters counts.
             RuneStorageCoreMarker[] cores = UnityEngine.Object.FindObjectsByType<RuneStorageCoreMarker>(
                     FindObjectsSortMode.None)
                 .Where(candidate => candidate != null &&
-                    Vector3.Distance(candidate.transform.position,
-                        terminal.transform.position) <= CoreRange)
+                    Vector3.Distance(candidate.transform.position, terminalPosition) <= CoreRange)
                 .ToArray();
             if (cores.Length == 0)
-            {
-                reason = "No RuneStorage Core found within " + CoreRange +
-                         " meters of this terminal.";
-                return false;
-            }
+                return Deny(out reason, "No RuneStorage Core found within " + CoreRange +
+                                        " meters of this terminal.");
             // Two Cores in range are refused rather than one being picked, so which storage opens
             // never depends on search order.
             if (cores.Length > 1)
-            {
-                reason = "More than one RuneStorage Core is in range. Keep only one near this terminal.";
-                return false;
-            }
+                return Deny(out reason,
+                    "More than one RuneStorage Core is in range. Keep only one near this terminal.");
 
             marker = cores[0];
             Container[] containers = marker.GetComponentsInChildren<Container>(true);
             if (containers.Length != 1)
             {
-                reason = "The RuneStorage Core has " + containers.Length +
-                         " native containers; exactly one is required.";
                 // marker is cleared here so this failure reports no Core, unlike the later checks.
                 marker = null;
-                return false;
+                return Deny(out reason, "The RuneStorage Core has " + containers.Length +
+                                        " native containers; exactly one is required.");
             }
             container = containers[0];
+            // The reason stored during tier preparation is shown when present, with a general
+            // message otherwise.
             if (marker.IsReadOnly)
-            {
-                // The reason stored during tier preparation is shown when present, with a general
-                // message otherwise.
-                reason = marker.StatusMessage ??
-                         "The RuneStorage Core is read-only because its saved data could not be loaded safely.";
-                return false;
-            }
+                return Deny(out reason, marker.StatusMessage ??
+                    "The RuneStorage Core is read-only because its saved data could not be loaded safely.");
             if (container.GetInventory() == null)
-            {
-                reason = "The RuneStorage Core inventory is not ready. Close this panel and try again.";
-                return false;
-            }
-            if (!HasAccess(container, player.GetPlayerID()))
-            {
-                reason = "You do not have access to this RuneStorage Core.";
-                return false;
-            }
+                return Deny(out reason,
+                    "The RuneStorage Core inventory is not ready. Close this panel and try again.");
+            if (!HasAccess(container, playerId))
+                return Deny(out reason, "You do not have access to this RuneStorage Core.");
             reason = null;
             return true;
         }
@@ -153,12 +155,10 @@
                     // Disabled wards and wards not containing the point are skipped. The radius
                     // argument 0 tests the point alone.
                     if (area == null ||
-                        !System.Convert.ToBoolean(PrivateAreaIsEnabled.Invoke(area, null)) ||
-                        !System.Convert.ToBoolean(PrivateAreaIsInside.Invoke(area,
-                            new object[] { point, 0f })))
+                        !InvokeBool(PrivateAreaIsEnabled, area) ||
+                        !InvokeBool(PrivateAreaIsInside, area, point, 0f))
                         continue;
-                    if (!System.Convert.ToBoolean(PrivateAreaIsPermitted.Invoke(area,
-                            new object[] { playerId })))
+                    if (!InvokeBool(PrivateAreaIsPermitted, area, playerId))
                         return false;
                 }
                 return true;
@@ -179,9 +179,7 @@
             if (CheckAccessMethod == null) return false;
             try
             {
-                object result = CheckAccessMethod.Invoke(container, new object[] { playerId });
-                // Only a boxed true grants access; null or any non-bool result denies it.
-                return result is bool value && value;
+                return InvokeBool(CheckAccessMethod, container, playerId);
             }
             catch (System.Exception ex)
             {
